The per-user OFDM allocation settings are hard to check and hard to use correctly. Each property passes a bare attribute number to the core, written out separately for reading and writing, so a mistyped digit compiles and quietly addresses another setting. The notes callers need, such as which enum the data source takes, when the data list and bit pattern matter, and who resolves overlapping power settings, sit inside accessor bodies where documentation never shows them. Make the property-to-attribute mapping readable in one place and put those notes in the API documentation. Behaviour and public signatures must stay the same.

Every setting here is a thin property over the core. The getter and the setter each pass the current object and a literal: 8302L for DataSource, 8303L for DataList, 8304L for BitPattern, 8305L for Power and 8306L for Enabled. That makes ten literals for five settings, and nothing beside any of them says what the number stands for except the property it happens to sit in.

The weakness is that the compiler cannot help. DataList and BitPattern are both strings, they go through the same GetAttributeString and SetAttributeString calls, and their numbers differ by one. If someone types 8303L in the BitPattern setter, the code builds, the write goes to the data list attribute, and a read of BitPattern still asks for 8304L. A reviewer has to compare digits to notice, and nothing in the line looks wrong on its own.

The second half of the problem is where the knowledge lives. The remark that DataSource uses the shared enum and not OFDMAllocationDataSource is an ordinary comment inside the accessor block. So is the remark that DataList and BitPattern only matter when DataSource selects them, and it stands in DataList only, so a reader of BitPattern misses it. The power note sits between a getter and a setter. All three are advice for the person setting the value, and ordinary comments do not reach the generated XML documentation.

I want a single private table of identifiers, one constant per property and named exactly like the property. Then the BitPattern accessors read AttributeIds.BitPattern, and a slip such as AttributeIds.DataList in that property is visible as a wrong word, not a wrong digit. The numbers appear once each, in ascending order next to each other, so a duplicate or a gap also stands out. The table goes at the end of the class, after Create, because it is an implementation detail and the properties are what a reader comes for first.

I considered an enum for the identifiers. The core calls receive long literals today, so an enum would need a cast at each of the ten call sites, which is more noise than it removes. Constants of type long keep the argument type as it is, so the same methods are chosen as before. I also considered a small accessor object per setting that pairs the read and the write. It would make a mismatch between getter and setter impossible, but the properties span an enum, strings, a double and a bool, each with its own pair of core methods, and the indirection would outweigh five short properties.

Sharing one table across the driver is tempting too, but it would have to cover identifiers that belong to other classes, and I would need to check each of those first. A private nested class keeps the change local and adds nothing to the public surface. The allocations object hands Create to a RepCapGroup for "UserChannel", and since neither Create nor the constructor changes, that line keeps compiling and gets the same kind of object.

Two calls show that behaviour holds. Setting Power to -3.5 currently results in SetAttributeDouble(this, 8305L, -3.5). With the table it is written with AttributeIds.Power, a constant equal to 8305L, so the core receives the same three arguments. Reading BitPattern calls GetAttributeString(this, 8304L) today and makes the same call through AttributeIds.BitPattern. Because the values are compile-time constants there is no static initialisation to think about, and no exception can arise that could not arise already.

For the documentation I move each note into the remarks of the property it concerns and keep the command text first. DataList and BitPattern each state their own condition, because a caller usually looks at one of them at a time. I phrase these as facts about relevance only: the properties do not check DataSource, and a data list can still be written while another source is selected. For Power I say that the instrument decides between the per-user and the per-allocation setting, which is all the existing comment claims. In the DataSource remark I use plain code formatting for the enum name, since a cref to DataSource inside this class would resolve to the property.

One oddity I leave alone: the command in the DataSource remarks uses a ch suffix where the other four use st0. Nothing in these lines tells me which spelling is correct, and it only affects text, so it should be settled against the instrument's command reference and not guessed here.

A test should pin the pairing: for each of the five properties, one write and one read must reach the core with the same identifier, and the five identifiers must be 8302 to 8306 in the order above. The most valuable case sets DataList and BitPattern to different strings and checks that each reads back its own value, since that is the pair a slip would confuse without any type error. Whether the core can be replaced by a recording substitute still has to be checked; if not, a simulated session would probably serve.

@@ -7,48 +7,61 @@
 	public class EvteTixOFDMAllocationsUser : IEvteTixOFDMAllocationsUser, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>Sets the data source to be used for the payload in the allocated subcarriers.</summary>
-		/// <remarks>Command SOURce1:BB:OFDM:ALLocation:USER&lt;ch&gt;:DATA</remarks>
+		/// <remarks>
+		/// Command SOURce1:BB:OFDM:ALLocation:USER&lt;ch&gt;:DATA
+		/// <para>
+		/// This uses the shared <c>DataSource</c> enum, not the per-allocation
+		/// <c>OFDMAllocationDataSource</c>, so the values are not interchangeable.
+		/// </para>
+		/// </remarks>
 		public DataSource DataSource
 		{
-			// This uses the shared DataSource enum, not the per-allocation
-			// OFDMAllocationDataSource, so the values are not interchangeable.
-			get { return Core.GetAttributeEnum<DataSource>(this, 8302L); }
-			set { Core.SetAttributeEnum<DataSource>(this, 8302L, value); }
+			get { return Core.GetAttributeEnum<DataSource>(this, AttributeIds.DataSource); }
+			set { Core.SetAttributeEnum<DataSource>(this, AttributeIds.DataSource, value); }
 		}
 
 		/// <summary>Sets the data list to be processed in the allocated subcarriers.</summary>
-		/// <remarks>Command SOURce1:BB:OFDM:ALLocation:USER&lt;st0&gt;:DATA:DLISt</remarks>
+		/// <remarks>
+		/// Command SOURce1:BB:OFDM:ALLocation:USER&lt;st0&gt;:DATA:DLISt
+		/// <para>The data list only matters when <see cref="DataSource"/> selects it.</para>
+		/// </remarks>
 		public string DataList
 		{
-			// DataList and BitPattern only matter when DataSource selects them.
-			get { return Core.GetAttributeString(this, 8303L); }
-			set { Core.SetAttributeString(this, 8303L, value); }
+			get { return Core.GetAttributeString(this, AttributeIds.DataList); }
+			set { Core.SetAttributeString(this, AttributeIds.DataList, value); }
 		}
 
 		/// <summary>Sets the bit pattern to be processed in the allocated subcarriers.</summary>
-		/// <remarks>Command SOURce1:BB:OFDM:ALLocation:USER&lt;st0&gt;:DATA:PATTern</remarks>
+		/// <remarks>
+		/// Command SOURce1:BB:OFDM:ALLocation:USER&lt;st0&gt;:DATA:PATTern
+		/// <para>The bit pattern only matters when <see cref="DataSource"/> selects it.</para>
+		/// </remarks>
 		public string BitPattern
 		{
-			get { return Core.GetAttributeString(this, 8304L); }
-			set { Core.SetAttributeString(this, 8304L, value); }
+			get { return Core.GetAttributeString(this, AttributeIds.BitPattern); }
+			set { Core.SetAttributeString(this, AttributeIds.BitPattern, value); }
 		}
 
 		/// <summary>Sets the power level of the payload in the allocated subcarriers.</summary>
-		/// <remarks>Command SOURce1:BB:OFDM:ALLocation:USER&lt;st0&gt;:POWer</remarks>
+		/// <remarks>
+		/// Command SOURce1:BB:OFDM:ALLocation:USER&lt;st0&gt;:POWer
+		/// <para>
+		/// This per-user setting sits alongside the per-allocation setting of the same kind.
+		/// Which one wins is decided by the instrument.
+		/// </para>
+		/// </remarks>
 		public double Power
 		{
-			get { return Core.GetAttributeDouble(this, 8305L); }
-			// Per-user settings that sit alongside the per-allocation settings of the same kind.
-			// Which one wins is decided by the instrument.
-			set { Core.SetAttributeDouble(this, 8305L, value); }
+			get { return Core.GetAttributeDouble(this, AttributeIds.Power); }
+			set { Core.SetAttributeDouble(this, AttributeIds.Power, value); }
 		}
 
 		/// <summary>Enables the current subcarrier allocation for the OFDM signal generation.</summary>
 		/// <remarks>Command SOURce1:BB:OFDM:ALLocation:USER&lt;st0&gt;[:ENABle]</remarks>
 		public bool Enabled
 		{
-			get { return Core.GetAttributeBoolean(this, 8306L); }
-			set { Core.SetAttributeBoolean(this, 8306L, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeIds.Enabled); }
+			set { Core.SetAttributeBoolean(this, AttributeIds.Enabled, value); }
 		}
 
 		/// <summary>Gets the repeated capability name.</summary>
@@ -90,5 +103,17 @@
 		{
 			return new EvteTixOFDMAllocationsUser(parent, core);
 		}
+
+		/// <summary>
+		/// Attribute identifiers passed to the core, each named after the property it belongs to.
+		/// </summary>
+		private static class AttributeIds
+		{
+			internal const long DataSource = 8302L;
+			internal const long DataList = 8303L;
+			internal const long BitPattern = 8304L;
+			internal const long Power = 8305L;
+			internal const long Enabled = 8306L;
+		}
 	}
 }
